When a print job has no usable target, the print setup window greys out its preview buttons without saying why. Under the range and paper selectors, it should always state what the preview will use, or why none is possible, and stay current as choices change.

The text block under the selectors is placed in the layout but gets nothing to say when the window is built. Its text is set only inside OpenPreview, and only when HasStableTarget is false. The comment there says this check repeats the one behind the disabled buttons, so in exactly the case the notice is meant for, the user cannot click the button that would show it. The explanation exists, but in practice nobody reads it.

I want the line filled from the start, so its wording belongs in one method that runs at the end of Build, whenever either selector changes, and from the guard in OpenPreview. Merely setting the notice once in Build would explain the disabled state, but the line would stay blank in the normal case, where a short confirmation of the range and paper about to be carried over is useful next to two preview buttons. Keeping both messages in one place also means the notice wording, which I leave as it is, has a single home.

Take a view model with a target, with 今週 and A4 縦 selected. Today the line is empty; afterwards it reads 「今週」を「A4 縦」でプレビューします。 and switching the paper to A3 横 changes it at once. Without a target, the line is empty today and the buttons are dead; afterwards 印刷対象を確認できないためプレビューできません。 is there on opening, and changing a selector keeps it there, because the target check comes first.

If a selector ever had no selection, the interpolation would give an empty pair of brackets, in keeping with the empty string the preview would receive. The method reads HasStableTarget afresh each time, whereas the buttons probably keep the state they were built with, so a target that changed while the window was open could make the two disagree; I expect it to be fixed by then, but that should be checked. Tests should pin the text on opening with and without a target, and after changing each selector.

@@ -46,8 +46,22 @@
         Add(content, "範囲", _range);
         Add(content, "用紙", _paper);
         content.Children.Add(_message);
+        // Filled once here as well, so the line is already right before the first selection change.
+        _range.SelectionChanged += (_, _) => UpdateMessage();
+        _paper.SelectionChanged += (_, _) => UpdateMessage();
+        UpdateMessage();
         root.Children.Add(content);
         return root;
+    }
+    /// <summary>
+    /// Keeps the line under the selectors current: the range and paper a preview would use, or the
+    /// reason why no preview can be opened.
+    /// </summary>
+    private void UpdateMessage()
+    {
+        _message.Text = _viewModel.HasStableTarget
+            ? $"「{_range.SelectedItem}」を「{_paper.SelectedItem}」でプレビューします。"
+            : "印刷対象を確認できないためプレビューできません。";
     }
     private void OpenPreview()
     {
@@ -55,7 +69,7 @@
         // instead of opening a preview.
         if (!_viewModel.HasStableTarget)
         {
-            _message.Text = "印刷対象を確認できないためプレビューできません。";
+            UpdateMessage();
             return;
         }
         // The selected items are the plain strings given to Select, so ToString yields the label.
